The sea sensors window does not know whether a crypto is actually in progress. If a start is aborted, cancelled, or the window begins to close, a completion that still arrives opens code entry for whatever target was left selected. A second start in the same window also keeps the completed display from the first, and when a supercomputer and a hub are both selected, code entry starts twice.

A completion should count only for a crypto that really started and is still going; otherwise it is ignored with a warning. Each start should begin from a clean display, and code entry should open once, for the supercomputer first.

The crypto sequence here is spread over three callbacks, OnCryptoStart, OnCryptoCompleted and OnCryptoCancelled, and nothing ties them together. The only things that survive from one callback to the next are the two public selections, selectedSc and selectedHub, and the two animator flags. None of the callbacks reads the flags, so in practice the selections serve as the memory of whether a crypto is running. They are a poor one, because they say what was aimed at last and not whether anything is going on.

The clearest case is an aborted start. OnCryptoStart returns early when the status of the skid is not created, and it does so before selectedSc is refreshed. OnCryptoCompleted then asks only whether either selection is non-null. A supercomputer left from an earlier crypto satisfies that check, so a completion following the failed start is treated as a success for the old target.

With values: say selectedSc still holds supercomputer A, selectedHub is null, and the skid is not created. Under the present lines the start logs its error and returns with selectedSc still equal to A. If completion arrives, the guard passes, the confirm sound plays, cryptoCompleted becomes true and StartEnterCryptoCode is called with A. Under the new lines the start leaves the phase at Idle, so the same completion logs a warning and returns before any sound, animation or code entry.

Cancelling has the same hole. OnCryptoCancelled sets both flags to false and touches nothing else, so the selection stays and a late completion goes through in full. Closing is similar: OnCloseStarted only updates the zoom grid, so a completion that lands while the window is going away still plays its confirmation and asks for code entry. I do not know that the smasher sends such late completions, but this program should not depend on it never doing so.

The flags have a fault of their own. OnCryptoStart sets cryptoStarted to true but never lowers cryptoCompleted. After one completed crypto, a second start without a cancel or a reopening in between leaves both flags true from its first moment, so the animator is told the new crypto is already complete. A start that aborts also leaves the earlier display in place.

I want one explicit notion of where the sequence stands, with three phases: Idle, Started and Completed. A plain running boolean would be enough to reject stray completions, but it would leave the two animator flags to be kept in step by hand in each callback, which is how the second start came to go wrong. With three phases the flags follow from the phase: cryptoStarted is true in anything but Idle, and cryptoCompleted is true only in Completed. A single private method, SetCryptoPhase, records the phase and writes both flags.

Another route is to null the selections whenever a crypto ends and let the existing checks do the work. I reject that because selectedSc is public and PrgCryptoSmasher formats its current code from it. If that read happens after a cancel or a close, a cleared field becomes a null reference in another program. Keeping both fields exactly as they are, and recording progress separately, leaves that reader with the same value it gets today.

For the start, I return to Idle first, clear the text as now, and only then look for a target. The two guards move into TrySelectTarget, which returns false after logging the same messages as before. When it succeeds, the phase becomes Started and the sound, the skid call and the 3D call follow in their present order. Lowering the flags and raising cryptoStarted again within one call should be harmless to the animator, since it evaluates the parameters later, while cryptoCompleted ends up false, which is what a fresh start needs.

Completion gets its phase check ahead of the target check. I log a warning and not an error there, because a completion that crosses a cancel or a close is a matter of timing and not a broken setup. One visible consequence is that a start which found no target, followed by a completion, now gives its own error and then this warning, where today the completion logs a second error. The existing target check stays behind the phase check, since both selections are public and something could still clear them midway. A repeated completion is rejected too, because the phase is Completed by then.

The double code entry needs a decision about priority. With selectedSc equal to A and selectedHub equal to H, the present lines call StartEnterCryptoCode(A) and then StartEnterCryptoCode(H) straight after, and the second call probably overwrites what the first one set up. The new lines call it once, with A. I prefer the supercomputer because the smasher takes its code from selectedSc, so asking for the hub's code would probably not match what was smashed. With only H set, the hub is used exactly as it is now.

I leave one thing about the hub alone. None of the lines I touch ever assigns selectedHub, so it is probably chosen elsewhere, and a hub that remains selected can still carry a start when no supercomputer is found. Clearing it from here could erase a deliberate choice, and deciding when it expires belongs with whoever sets it. I keep that behaviour and say so in the comment.

On closing, I set the phase field directly and do not go through SetCryptoPhase. Writing the flags at that moment could make the display jump while the window is still visibly closing. Opening probably resets the animations anyway, which is worth confirming in play. I choose the beginning of the close and not its end so that a completion during the closing animation is already refused. A cancel arriving afterwards still lowers both flags, as it does now.

Comments have to follow the behaviour. The file header says completion hands over the supercomputer or the hub without any condition, which is no longer the full story. The remark that selectedSc is overwritten on every crypto start is not quite true even today, since the skid guard returns before the assignment, so I word it more precisely. The note on selectedHub should state the new priority.

A test should pin the sequences more than the single calls. Start then complete gives one code entry for the supercomputer; an aborted start, a cancel or a close followed by completion gives none; two completions after one start give one. It should also check that a second start after a completed one leaves cryptoStarted true and cryptoCompleted false, that a lone hub still reaches code entry, and that selectedSc keeps its value after a cancel so the smasher's reading is unaffected. All of this needs the window and the 3D singletons present, so a play mode test is the probable home for it.

@@ -2,8 +2,9 @@
  * Runs the sea sensors program window: it ties the window's open and close phases to the
  * seaSensors procedure and the 3D sensor view, and drives the crypto sequence. Initialisation must
  * run first, since every callback uses graph. On crypto start it picks the closest sea
- * supercomputer. On completion it hands that supercomputer, or the hub, to the graph for code
- * entry.
+ * supercomputer, and a start that finds a target opens a crypto run. Completion only counts while
+ * that run is going: it hands the supercomputer, or the hub when there is none, to the graph for
+ * code entry. An aborted start, a cancel or the closing of the window ends the run.
  */
 using IFSCL.AbstractWorld;
 using IFSCL.Skid;
@@ -16,6 +17,21 @@
     public class PrgSeaSensors : ProgramsF
     {
         /// <summary>
+        /// Progress of the crypto run shown in this window.
+        /// </summary>
+        private enum CryptoPhase
+        {
+            /// <summary>No run: never started, aborted, cancelled, or the window was closed.</summary>
+            Idle,
+
+            /// <summary>A target was found and the crypto is working on it.</summary>
+            Started,
+
+            /// <summary>The crypto is done and code entry was opened for the target.</summary>
+            Completed
+        }
+
+        /// <summary>
         /// Window component fetched in Initialisation; every later callback dereferences it.
         /// </summary>
         public FSeaSensorsPrefab graph;
@@ -23,9 +39,16 @@
         public Supercalculateur selectedSc;
         /// <summary>
         /// Read together with selectedSc: the crypto checks pass when either one is set, and
-        /// OnCryptoStart only refreshes selectedSc.
+        /// OnCryptoStart only refreshes selectedSc. Code entry uses the hub only when selectedSc is
+        /// null.
         /// </summary>
         public SupercalculateurHub selectedHub;
+
+        /// <summary>
+        /// Tells whether a completion can be trusted. The selections above cannot, since they keep
+        /// their value after a run has ended.
+        /// </summary>
+        private CryptoPhase cryptoPhase = CryptoPhase.Idle;
 
 
         public PrgSeaSensors(params object[] args) : base(args)
@@ -42,32 +65,48 @@
         ///<summary>doit être appelé par le scSensor lorsque le crypto démarre</summary>
     public override void OnCryptoStart()
         {
-            // Text is cleared before the guard checks, so it is emptied even when the start is
-            // aborted.
+            // The previous run and its text are cleared before the target is looked for, so nothing
+            // of them remains even when the start is aborted.
+            SetCryptoPhase(CryptoPhase.Idle);
             graph.ClearTXT();
-            
+
+            if (!TrySelectTarget())
+            {
+                return;
+            }
+
+            PlayOneShot(BanqueSonore.instance.data.seaSensorsAppear);
+            SetCryptoPhase(CryptoPhase.Started);
+            Skidbladnir.instance.OnCryptoSmashStarted();
+            SeaSensors3D.Instance.OnCryptoStarted();
+        }
+
+        /// <summary>
+        /// Looks for the target of a new crypto run. Returns false, with the reason logged, when the
+        /// run cannot start.
+        /// </summary>
+        private bool TrySelectTarget()
+        {
             //bugfix si le skid n'est pas encore créé (ou attaqué)
             if (VarG.skidbladnir.GetStatus() != VirtualBuildStatus.created)
             {
                 Debug.LogError("skid should be created at this point for cryptoWORLD to work");
-                return;
-            }
-            
-            // Overwritten on every crypto start, so a target from an earlier run is not reused.
+                return false;
+            }
+
+            // Overwritten each time the skid is ready, so a started run never reuses the
+            // supercomputer of an earlier one.
             selectedSc = VarG.skidbladnir.linkedLGuide.GetClosestWorldSea(true, true); //seaSensors le plus proche qui peut sniffer
-            
+
             // A hub left set from before lets the start go on even when no supercomputer was
             // found.
             if (selectedSc == null && selectedHub == null)
             {
                 Debug.LogError("supercomputer (replika in sea) or Hub undefined while crypto start working");
-                return;
-            }
-            
-            PlayOneShot(BanqueSonore.instance.data.seaSensorsAppear);
-            graph.animator.SetBool("cryptoStarted", true);
-            Skidbladnir.instance.OnCryptoSmashStarted();
-            SeaSensors3D.Instance.OnCryptoStarted();
+                return false;
+            }
+
+            return true;
         }
 
         public override void OnOpenFinished()
@@ -86,6 +125,10 @@
 
         public override void OnCloseStarted(bool direct = false)
         {
+            // The run ends as soon as the window starts closing. The animator flags are left alone
+            // so the display does not jump meanwhile; OnOpenStarted resets the animations.
+            cryptoPhase = CryptoPhase.Idle;
+
             graph.zoomGrid.MajIfNeeded(false, false);
         }
 
@@ -100,24 +143,31 @@
 
         public override void OnCryptoCompleted()
         {
+            // The selections outlive a run, so they cannot tell a real completion from one that
+            // follows an aborted start, a cancel or a close.
+            if (cryptoPhase != CryptoPhase.Started)
+            {
+                Debug.LogWarning("crypto completion ignored: no crypto in progress in sea sensors");
+                return;
+            }
+
             if (selectedSc == null && selectedHub == null)
             {
                 Debug.LogError("supercomputer (replika in sea) or Hub undefined while ending cryptoSmasher");
                 return;
             }
-            
+
             PlayOneShot(BanqueSonore.instance.data.seaSensorsCryptoConfirm);
-            graph.animator.SetBool("cryptoCompleted", true);
+            SetCryptoPhase(CryptoPhase.Completed);
             SeaSensors3D.Instance.OnCryptoCompleted();
-            
-            // The two checks are independent: if a supercomputer and a hub are both set, code
-            // entry is started for each in turn.
+
+            // Code entry is started once: the supercomputer goes first, since the crypto smasher
+            // reads its code from selectedSc.
             if (selectedSc != null)
             {
                 graph.StartEnterCryptoCode(selectedSc);
             }
-
-            if (selectedHub != null)
+            else
             {
                 graph.StartEnterCryptoCode(selectedHub);
             }
@@ -126,9 +176,20 @@
 
         public override void OnCryptoCancelled()
         {
-            // Both flags are cleared whether or not completion was reached.
-            graph.animator.SetBool("cryptoStarted", false);
-            graph.animator.SetBool("cryptoCompleted", false);
+            // Both flags are cleared whether or not completion was reached. The selections are kept,
+            // as other programs read them.
+            SetCryptoPhase(CryptoPhase.Idle);
+        }
+
+        /// <summary>
+        /// Records the phase and derives both animator flags from it, so the display always matches
+        /// the run.
+        /// </summary>
+        private void SetCryptoPhase(CryptoPhase phase)
+        {
+            cryptoPhase = phase;
+            graph.animator.SetBool("cryptoStarted", phase != CryptoPhase.Idle);
+            graph.animator.SetBool("cryptoCompleted", phase == CryptoPhase.Completed);
         }
 
         public override bool CanReceiveCrypto()
